The VISCA message builder only hands out templates. Every power, zoom or inquiry message comes back addressed to camera 1, and direct values and pan/tilt speeds come back as zeros, so each driver has to know which byte to overwrite and how to split a value into digits. A slip there sends a valid-looking message to the wrong camera or with the wrong value. Let callers ask for a message that already carries the camera number, the four-digit direct value, or the drive speeds, with unusable arguments refused by an exception. Existing calls must return the same bytes as now.

Today getMessage takes only a command and getInqMsg takes only an inquiry code. Both pass straight to ToByteArray, which looks up a hex string and parses it. What comes out is a template: the ViscaBytes summary says it is for camera address 1, with 0x81 at [0], and that the zero bytes are places the callers fill. Everything that makes the message specific happens outside this file.

That means knowledge about the layout is held in two places. The strings are here, while the facts that speeds sit at [4] and [5] and that direct values start at [4] live in a comment and, probably, in index arithmetic in the drivers. Nothing checks that a driver fills the right bytes. A forgotten address goes to camera 1, and a value written at the wrong offset still ends in FF and looks well formed.

Take CamPowerOn. Its string is 8101040002FF, so getMessage gives 81 01 04 00 02 FF whoever it is meant for. With a camera number of 3 passed alongside the command, the result becomes 83 01 04 00 02 FF. Without the number, the call still gives the 81 form, because the one-argument method and the table string stay as they are.

CamZoomDirect shows the value side. Its string is 8101044700000000FF, so today a caller receives 81 01 04 47 00 00 00 00 FF and must split the position by hand. For camera 2 and value 0x1A2B the finished message should be 82 01 04 47 01 0A 02 0B FF: one hexadecimal digit in the low half of each byte, most significant first. getDirectMessage returns exactly that.

I want the filling to sit next to the tables, since those define the layout. VISCAUTIL already turns hex into bytes, so it is the natural home for two small helpers: one writes the address byte, the other spreads a number over four bytes. ViscaBytes decides which command may take what, and Convert_Hex_Message stays the thin front it is now, with one-line methods.

An alternative is to recognise the direct commands by shape, say four zero bytes before the FF. I reject that. Other messages also hold zeros that mean something different, and a string that happens to match would silently accept a value. Naming the seven commands in ValueCommands and the nine drive commands in DriveCommands is duller, but a reader can check it against the table, and a command outside the set fails at once.

Another option is optional parameters on the existing getMessage. That would alter the signature that current callers are compiled against and blur the difference between no value and a value of zero. Zero is a legitimate direct value, so a default would hide a forgotten argument. Separate names for the direct and drive forms keep each call readable, while the addressed form can share getMessage and getInqMsg because it only adds a camera number.

The address needs bounds. Camera numbers run from 1 to 7, and the header byte is 0x80 plus the number. Number 8 would give 0x88, which is the broadcast header, so a message meant for one camera would reach the whole chain. Number 0 would give 0x80, which addresses no camera in the chain. Both raise ArgumentOutOfRangeException instead of producing bytes that look plausible.

The broadcast works the other way round too. If someone asks for CamSetAddressB with a camera number, overwriting its 0x88 would turn it into something else, and ignoring the number would conceal a mistake. SetAddress therefore throws ArgumentException when [0] already holds the broadcast header. The plain call remains the way to get that message, as the serial driver already bypasses this front and converts the constant itself.

Values are limited to 0 through 0xFFFF, which is all four digits can express. Masking a larger number would drop its top digit, so 0x10000 would become zero and drive a lens to the wrong end. The upper bound 0xFFFF becomes 0F 0F 0F 0F, so no digit byte can be mistaken for the FF that ends a message. Whether a given camera accepts the whole range is a matter for its driver.

Speeds are different because they are written as whole bytes. Limits vary between models, so I do not enforce a model's maximum here. The one speed that can never be right is 0xFF, since it would end the message at [4] or [5] with bytes left over. ToDriveByteArray refuses only that. For camera 1, CamPTDUp with speeds 0x0A and 0x08 becomes 81 01 06 01 0A 08 03 01 FF.

I leave the positions that start at [6] to the callers. The pan/tilt position messages do not all use the same number of digits, so one method with a single width would be wrong for some of them, and a model parameter would widen this well past a small option. The class summary should say plainly which placeholders are filled here and which are not, so nobody assumes more than the code does.

Existing callers are unaffected. The IP drivers pass getMessage(ViscaCommands.CamPowerOn) directly to Write, and another hands a camera number and an inquiry array to its own inquiry method; both keep compiling and receive the same arrays. Moving drivers over can come later, and it then has to be checked that their camnum counts from 1. Each call still starts from a freshly parsed array, so filling one message cannot leak into the next.

Tests should pin the two worked examples byte for byte, plus an addressed inquiry such as CamPowerInq. They should cover camera numbers 0, 1, 7 and 8, values -1, 0, 0xFFFF and 0x10000, and a speed of 0xFF in either position. A power command given to the direct form and a zoom command given to the drive form should both throw ArgumentException. Finally, a plain call after an addressed one should still begin with 81.

@@ -1,6 +1,7 @@
 /*
  * Builds the byte messages that the VISCA drivers send. Hex strings keyed by command or inquiry
- * become fresh byte arrays, and callers then write addresses, speeds and values into the zero
+ * become fresh byte arrays. A caller can ask for one that already carries a camera number, a
+ * direct value or pan/tilt drive speeds, or take the plain array and write into the zero
  * placeholders. Convert_Hex_Message is a thin front over the ViscaBytes extension methods, and it
  * also gives the two payload-type bytes of a VISCA over IP header. ViscaError names the error
  * codes found in replies, and ViscaTimeoutException marks a camera that did not answer.
@@ -71,17 +72,74 @@
                 bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
             return bytes;
         }
+
+        /// <summary>
+        /// The camera numbers a chain can hold. 8 is not one of them, since 0x80 + 8 is the
+        /// broadcast header.
+        /// </summary>
+        public const int MinCameraNumber = 1;
+        public const int MaxCameraNumber = 7;
+        const byte BroadcastHeader = 0x88;
+
+        /// <summary>
+        /// Writes 0x80 plus the camera number at [0] and returns the same array.
+        /// </summary>
+        public static byte[] SetAddress(byte[] message, int camnum)
+        {
+            if (camnum < MinCameraNumber || camnum > MaxCameraNumber)
+                throw new ArgumentOutOfRangeException(nameof(camnum), camnum, "The camera number must be from 1 to 7.");
+            // A broadcast such as CamSetAddressB goes to the whole chain, so it cannot be given
+            // to one camera.
+            if (message[0] == BroadcastHeader)
+                throw new ArgumentException("A broadcast message cannot be addressed to one camera.", nameof(message));
+            message[0] = (byte)(0x80 + camnum);
+            return message;
+        }
+
+        /// <summary>
+        /// Spreads a value over four bytes from offset, one hex digit in the low half of each,
+        /// most significant first: 0x1A2B becomes 01 0A 02 0B.
+        /// </summary>
+        public static void WriteFourDigits(byte[] message, int offset, int value)
+        {
+            for (int i = 3; i >= 0; i--)
+            {
+                message[offset + i] = (byte)(value & 0x0F);
+                value >>= 4;
+            }
+        }
     }
 
     internal static class Convert_Hex_Message
     {
         /// <summary>
-        /// Both methods return a new array on every call, so a caller may change it without
-        /// affecting the next message.
+        /// All the message methods return a new array on every call, so a caller may change it
+        /// without affecting the next message. Without a camera number the message is the plain
+        /// table entry.
         /// </summary>
         public static byte[] getMessage(ViscaCommands cmd) { return cmd.ToByteArray(); }
 
+        public static byte[] getMessage(ViscaCommands cmd, int camnum) { return cmd.ToByteArray(camnum); }
+
+        /// <summary>
+        /// A direct command (zoom, focus, shutter, iris, gain, brightness) with its value in place.
+        /// </summary>
+        public static byte[] getDirectMessage(ViscaCommands cmd, int camnum, int value)
+        {
+            return cmd.ToValueByteArray(camnum, value);
+        }
+
+        /// <summary>
+        /// A pan/tilt drive command with both speeds in place.
+        /// </summary>
+        public static byte[] getDriveMessage(ViscaCommands cmd, int camnum, byte panSpeed, byte tiltSpeed)
+        {
+            return cmd.ToDriveByteArray(camnum, panSpeed, tiltSpeed);
+        }
+
         public static byte[] getInqMsg(CameraInquiryCode inq) { return inq.ToByteArray(); }
+
+        public static byte[] getInqMsg(CameraInquiryCode inq, int camnum) { return inq.ToByteArray(camnum); }
 
         /// <summary>
         /// The two payload-type bytes of the VISCA over IP header.
@@ -104,8 +162,10 @@
     }
 
     /// <summary>
-    /// VISCA messages for camera address 1 (0x81 at [0]; the drivers put another address there).
-    /// Zero bytes are the places the callers fill: speeds at [4]/[5], direct values from [4] or [6].
+    /// VISCA messages for camera address 1 (0x81 at [0]), unless a camera number is passed.
+    /// Zero bytes are the places to fill: speeds at [4]/[5], direct values from [4] or [6].
+    /// ToValueByteArray fills the values at [4] and ToDriveByteArray the drive speeds; every other
+    /// placeholder, such as the positions from [6], is left to the callers.
     /// </summary>
     internal static class ViscaBytes
     {
@@ -122,6 +182,7 @@
         {
             { ViscaCommands.CamPowerOn, "8101040002FF" }, { ViscaCommands.CamPowerOff, "8101040003FF" },
             { ViscaCommands.CamZoomStop, "8101040700FF" }, { ViscaCommands.CamZoomTeleV, "8101040720FF" },
+            // CamZoomDirect and the other commands in ValueCommands keep four zero bytes at [4] to [7].
             { ViscaCommands.CamZoomWideV, "8101040730FF" }, { ViscaCommands.CamZoomDirect, "8101044700000000FF" },
             { ViscaCommands.CamFocusStop, "8101040800FF" }, { ViscaCommands.CamFocusFar, "8101040802FF" },
             { ViscaCommands.CamFocusNear, "8101040803FF" }, { ViscaCommands.CamFocusVariableFar, "8101040820FF" },
@@ -172,6 +233,27 @@
         };
 
         /// <summary>
+        /// Commands whose string holds one four-digit value at [4] to [7].
+        /// </summary>
+        static readonly HashSet<ViscaCommands> ValueCommands = new HashSet<ViscaCommands>
+        {
+            ViscaCommands.CamZoomDirect, ViscaCommands.CamFocusDirect, ViscaCommands.CamShutterDirect,
+            ViscaCommands.CamIrisDirect, ViscaCommands.CamGainDirect, ViscaCommands.CamBrightness,
+            ViscaCommands.CamBrightnessSRG,
+        };
+
+        /// <summary>
+        /// Commands whose string holds the pan speed at [4] and the tilt speed at [5], and no
+        /// other placeholder.
+        /// </summary>
+        static readonly HashSet<ViscaCommands> DriveCommands = new HashSet<ViscaCommands>
+        {
+            ViscaCommands.CamPTDUp, ViscaCommands.CamPTDDown, ViscaCommands.CamPTDLeft,
+            ViscaCommands.CamPTDRight, ViscaCommands.CamPTDUpLeft, ViscaCommands.CamPTDUpRight,
+            ViscaCommands.CamPTDDownLeft, ViscaCommands.CamPTDDownRight, ViscaCommands.CamPTDStop,
+        };
+
+        /// <summary>
         /// The same rules apply as for Commands. CamBrightnessInq and CamBrightPosInq map to the
         /// same string, so they produce identical bytes.
         /// </summary>
@@ -203,5 +285,51 @@
             // KeyNotFoundException.
             return VISCAUTIL.ConvertHexToBytes(Inquiries[inq]);
         }
+
+        /// <summary>
+        /// The same messages with the camera number, 1 to 7, written into [0].
+        /// </summary>
+        public static byte[] ToByteArray(this ViscaCommands cmd, int camnum)
+        {
+            return VISCAUTIL.SetAddress(cmd.ToByteArray(), camnum);
+        }
+
+        public static byte[] ToByteArray(this CameraInquiryCode inq, int camnum)
+        {
+            return VISCAUTIL.SetAddress(inq.ToByteArray(), camnum);
+        }
+
+        /// <summary>
+        /// CamZoomDirect for camera 2 and 0x1A2B gives 82 01 04 47 01 0A 02 0B FF.
+        /// </summary>
+        public static byte[] ToValueByteArray(this ViscaCommands cmd, int camnum, int value)
+        {
+            if (!ValueCommands.Contains(cmd))
+                throw new ArgumentException(cmd + " does not take a direct value.", nameof(cmd));
+            if (value < 0 || value > 0xFFFF)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value must fit in four hex digits.");
+            byte[] message = cmd.ToByteArray(camnum);
+            VISCAUTIL.WriteFourDigits(message, 4, value);
+            return message;
+        }
+
+        /// <summary>
+        /// CamPTDUp for camera 1 with speeds 0x0A and 0x08 gives 81 01 06 01 0A 08 03 01 FF.
+        /// </summary>
+        public static byte[] ToDriveByteArray(this ViscaCommands cmd, int camnum, byte panSpeed, byte tiltSpeed)
+        {
+            if (!DriveCommands.Contains(cmd))
+                throw new ArgumentException(cmd + " does not take drive speeds.", nameof(cmd));
+            // The top speed differs between models and is the driver's to limit, but FF would end
+            // the message early on any of them.
+            if (panSpeed == 0xFF)
+                throw new ArgumentOutOfRangeException(nameof(panSpeed), panSpeed, "A speed cannot be 0xFF.");
+            if (tiltSpeed == 0xFF)
+                throw new ArgumentOutOfRangeException(nameof(tiltSpeed), tiltSpeed, "A speed cannot be 0xFF.");
+            byte[] message = cmd.ToByteArray(camnum);
+            message[4] = panSpeed;
+            message[5] = tiltSpeed;
+            return message;
+        }
     }
 }
